When the capture device runs at a different rate from the recording, the resampled audio is still wrong at the end of every buffer. Output frames that fall between the last source frame of one buffer and the first frame of the next repeat the earlier frame instead of blending the two, which puts a small step into the signal each time a buffer ends. The resampled output should be the same however the source is split into buffers. Running one source frame behind is acceptable. Audio already at the target rate must come out exactly as it does today.

The class summary promises a stateful resampler, so that the signal is not bent at buffer boundaries, but only half of the state is kept. `_resamplePos` survives from one `Convert` call to the next, so the timing of output frames is continuous. The sample values are not: the stereo scratch buffer is local to the call, and nothing remembers its last frame.

The effect sits in the interpolation loop. It runs while `_resamplePos < frames`, so it also produces output for positions between the last frame and the end of the buffer. There `i + 1 < frames` is false, and `l1` and `r1` fall back to `l0` and `r0`. The interpolation then collapses to a plain repeat of the last frame, whatever the fraction `t` is. The right-hand neighbour exists, but it only arrives with the next buffer.

Take 44100 Hz into 48000 Hz, a step of 0.91875, with a ramp that arrives in buffers of four frames: 0, 1000, 2000, 3000, then 4000, 5000 and so on. The present loop emits 0, 918, 1837 and 2756, then reaches position 3.675 and emits 3000, because index 4 lies outside the buffer. The next buffer starts at 0.59375 and gives 4593. On a straight ramp the value at 3.675 ought to be 3675, so the output sags and then jumps. If the same samples came in one longer buffer, 3675 is what the present loop would produce, which shows that the result depends on how the source happens to be split.

The smallest repair would keep the scratch buffer, store its last frame at the end of the call, and let index -1 mean that stored frame. That works, but it needs a floor instead of an integer cast, a special index for both channels, and care not to overwrite the stored frame when `frames` is zero. I prefer to feed the resampler one source frame at a time. It then only ever looks at the interval between the previous frame and the current one, and a buffer boundary is no different from any other pair of neighbours. The scratch buffer, with its choice between stack and heap, loses its purpose and goes away as well.

`_resamplePos` therefore changes meaning: it becomes the offset of the next output frame from the previous source frame. For each new frame, `Resample` emits output while that offset is below 1, moving on by the step each time, then subtracts 1 and remembers the current frame. Starting the field at 1 takes care of the very first frame without a flag: the loop does not run, the offset becomes 0, and the frame is stored as the left end of the first interval. No blend from an invented zero sample appears at the start.

On the ramp, the first buffer now yields 0, 918, 1837 and 2756 and leaves the offset at 0.675. When 4000 arrives, the next value is 3000 plus 0.675 of 1000, which is 3675, and 5000 then gives 4593. The arithmetic, including the truncating cast to `short`, is the same as before, so positions inside a buffer should keep their values apart from floating-point rounding in the accumulated offset. Downsampling works too: from 96000 to 48000 the step is 2, the offset alternates between 0 and 1, and every second source frame comes out as it does now. With a step above 2 the offset can stay at 1 or more for several frames, and those frames emit nothing.

The price is a delay of one source frame, because an interval can only be filled once its right end is known. A single call may return slightly fewer frames than today, and output belonging to the interval after the last frame received is never emitted when capture ends. `ScreenRecorder` only pads with silence when the gap exceeds a tenth of `SampleRate`, so a shortfall this small should not trigger padding by itself.

When `_srcRate` equals `SampleRate`, each left and right sample goes straight to the output in the same order as now and never touches the resampler state. That path gains no delay and loses no frames. A call with zero frames leaves the offset and the remembered frame alone, since the loop body never runs.

A test should pin down independence from splitting: the same source converted as one buffer, as buffers of four frames and as single frames must give identical output lists. The ramp above is a good fixture, with 3675 as the value to check at the boundary. It is also worth covering a silent buffer directly after a loud one, where the blend should now run from the last loud frame to zero, and a source at the target rate, where the output must equal the decoded input sample for sample.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Audio loopback via WASAPI. The source format is decoded explicitly (PCM16 / PCM24 / 32-bit PCM /
 /// IEEE float) per declared channel count (mono duplicated to stereo) and resampled to the target
-/// rate by linear interpolation - a stateful resampler, because resampling per buffer with a fresh
-/// index would bend the signal at every buffer boundary.
+/// rate by linear interpolation - a stateful resampler that carries both its position and the last
+/// source frame from buffer to buffer, because starting afresh per buffer would bend the signal at
+/// every buffer boundary. Resampled output therefore runs one source frame behind the input.
 /// </summary>
 internal sealed partial class AudioCapture : IDisposable
 {
@@ -18,16 +19,19 @@
     public int SampleRate { get; }
     private readonly int _srcRate, _srcChannels, _srcBits, _blockAlign;
     private readonly bool _float;
-    private double _resamplePos;
+    // Offset of the next output frame from the previous source frame, in source frames. Starts at 1
+    // so that the very first source frame only becomes the left end of the first interval.
+    private double _resamplePos = 1;
+    // The previous source frame, which may belong to an earlier buffer.
+    private short _prevLeft, _prevRight;
     public const int Channels = 2;
 
     private unsafe void Convert(byte* data, int frames, bool silent, List<short> output)
     {
-        // Source -> stereo frames at _srcRate (mono duplicated to both channels).
-        // Stereo scratch buffer, allocated on the stack whenever the buffer stays within the usual
-        // stack budget (8192 frames x 2 ch x 2 bytes = 32 KB) and heap-allocated only when a WASAPI
-        // buffer exceeds that.
-        Span<short> stereo = frames <= 8192 ? stackalloc short[frames * 2] : new short[frames * 2];
+        // Source -> stereo frames at _srcRate (mono duplicated to both channels), one at a time:
+        // straight to the output when the rates match, through the resampler otherwise.
+        bool sameRate = _srcRate == SampleRate;
+        double step = (double)_srcRate / SampleRate;
         for (int i = 0; i < frames; i++)
         {
             short l = 0, r = 0;
@@ -37,26 +41,33 @@
                 l = Sample(frame, 0);
                 r = _srcChannels > 1 ? Sample(frame, 1) : l;
             }
-            stereo[i * 2] = l;
-            stereo[i * 2 + 1] = r;
+            if (sameRate)
+            {
+                output.Add(l);
+                output.Add(r);
+            }
+            else
+            {
+                Resample(l, r, step, output);
+            }
         }
-        if (_srcRate == SampleRate)
+    }
+
+    /// <summary>
+    /// Takes the next source frame and emits every output frame that falls between the previous
+    /// source frame (inclusive) and this one (exclusive).
+    /// </summary>
+    private void Resample(short left, short right, double step, List<short> output)
+    {
+        while (_resamplePos < 1)
         {
-            for (int i = 0; i < stereo.Length; i++) output.Add(stereo[i]);
-            return;
-        }
-        double step = (double)_srcRate / SampleRate;
-        while (_resamplePos < frames)
-        {
-            int i = (int)_resamplePos;
-            double t = _resamplePos - i;
-            short l0 = stereo[i * 2], l1 = i + 1 < frames ? stereo[(i + 1) * 2] : l0;
-            short r0 = stereo[i * 2 + 1], r1 = i + 1 < frames ? stereo[(i + 1) * 2 + 1] : r0;
-            output.Add((short)(l0 + (l1 - l0) * t));
-            output.Add((short)(r0 + (r1 - r0) * t));
+            output.Add(Interpolate(_prevLeft, left, _resamplePos));
+            output.Add(Interpolate(_prevRight, right, _resamplePos));
             _resamplePos += step;
         }
-        _resamplePos -= frames;
+        _resamplePos -= 1;
+        _prevLeft = left;
+        _prevRight = right;
     }
 
     private unsafe short Sample(byte* frame, int channel)
@@ -73,6 +84,8 @@
         };
     }
 
+    private static short Interpolate(short a, short b, double t) => (short)(a + (b - a) * t);
+
     public void Dispose()
     {
         Stop();
